On the message settings screen, a single tap on the header button deletes the stored secondary email address. There is no confirmation and no way back: a person who taps by mistake has to remember the address and type it in again. After removing an address, the header should also offer to put that same address back, and show which one it is. The offer should disappear once an address is stored again, and need not outlive the screen. Adding and removing should otherwise work as they do today, and a failed removal should offer nothing.

The header builds exactly one button, and its meaning depends on whether the account holds a secondary email. With no address it broadcasts "SecondaryEmailOptions"; with an address it runs UpdatePersonSecondaryEmail with a fresh GUID, which the command reads as a request to clear. That second action starts straight from the tap, with no question asked first.

The loss becomes final in the success branch of the command. There UserAccount.SetSecondaryEmail(email) writes the empty string over the address, and after a short pause the header is rebuilt from the account. From then on nothing in this class knows what the address was. The old button did capture it in a local variable, but that button is replaced by the refresh.

The information needed for an undo is therefore available at exactly one good moment: after the server has accepted the removal and before the local account is overwritten. I want to read the current address there and keep it on the instance. Reading it any later gives an empty string, so the order of the two calls matters and deserves a comment.

A confirmation dialog before the removal is the obvious alternative. The only dialog call near this code is ShowAlertDialog with a message, a title and one button text, which informs but does not ask. A question would also put an extra step in front of everybody who does mean to remove the address. An offer to restore costs nothing to the person who is sure and helps the one who is not.

Restoring needs no new path to the server. UpdatePersonSecondaryEmail already accepts an address, validates it, sends it, writes it locally and refreshes the header. The restore button can execute that same command with the remembered address, so success and failure are reported just as they are for an address that has been typed in. SettingsFragment awaits the command with an input string, and both its signature and what it returns stay as they are.

Take an account that holds a valid address A. Under the present lines a tap sends a GUID, the command turns it into "", the account becomes "", and the header shows only "Angiv sekundær emailadresse" with no subtitle. Under the new lines the account still becomes "" and that button still comes first, but A is remembered and a second button, "Gendan sekundær emailadresse", follows with A as its subtitle. Tapping it executes the command with A, and on success the header is back to the single "Fjern sekundær emailadresse" button.

Now take the same account, but let the person type a different address B after removing A. The command runs with B, which has visible characters, so the remembered A is dropped. The header shows the removal button for B and nothing else. If B is then removed, B is what the restore button offers, not A. The offer always concerns the most recent removal, which is what a person expects of an undo.

A quick second tap is the case most likely to go wrong. The old removal button can remain for the 250 ms before the refresh, and another tap in that window sends another clear request. By then the account is already empty, so a naive version would remember "" and lose A at the very moment it is needed. I only replace the remembered value when the account actually holds visible characters, so the second removal leaves A alone.

There is also the question of what may be offered at all. The command only accepts a string that IsEmail recognises, or a GUID as the clear signal. If the account should hold some older value that fails that check, a restore button for it could never succeed and would only produce the validation alert. In that case I store null, which also prevents an even older removed address from being offered in its place.

Failures need no extra handling. The remembered value changes only inside the IsSuccess branch, so a rejected removal leaves the account and the offer untouched. A rejected restore likewise keeps the remembered address, and the button can be tapped again. The visibility rule also looks at the account first: as long as an address is stored, the restore button is not built, whatever the instance remembers.

I keep the address in a private field and do not write it anywhere else. Someone who removes an address probably does not want it lingering in saved data, and the request is only for an undo while the screen is in use. SettingsFragment creates its own new SettingsViewModel, so a fresh screen starts without an offer. I state that limit in the class description, since it is part of the behaviour.

With three possible buttons, the nested initializer with its two conditional expressions and an early return inside the action becomes hard to follow. I would rather decide in GetDynamicButtonGroups which buttons apply and let one small method build each of them. The titles, the icon, the message name and the GUID signal of the two existing buttons carry over unchanged, and they still sit in one group. The restore button reuses the same icon, because it is the one I know this header can display.

One thing still has to be checked on a device: how the header lays out two buttons in a group. Buttons is a list, so the model clearly allows for more than one, and other screens probably use that. The subtitle can be a long address, so the look of the second button on a narrow screen is worth a glance as well.

Tests should pin down the transitions rather than the texts alone. Removing A with success gives two buttons, the second with A as its subtitle; restoring gives one button again, with A in the account. A failed removal gives no restore button, and two removals in a row still offer A. Storing B after removing A must leave no trace of A, and a new instance with an empty account must show only the button for adding an address, as it does today.

@@ -5,7 +5,8 @@
  * header; once it is built, a person who is not a coach is moved to the second tab. A header
  * button either opens secondary email options or clears the stored secondary email through
  * UpdatePersonSecondaryEmail, which on success updates local user data and refreshes the header
- * buttons.
+ * buttons. An address cleared here is remembered by this instance only, and while the account has
+ * no secondary email a second header button offers to store that address again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 {
     public class SettingsViewModel : ViewModelBase
     {
+        // The secondary email most recently removed through this instance, or null when there is
+        // nothing to restore. It is kept in memory only.
+        private string _removedSecondaryEmail;
+
         private List<HOTeamDTO> _teams;
         public List<HOTeamDTO> Teams
         {
@@ -76,7 +81,8 @@
                 }
 
                 // A GUID acts as the clear signal: it is sent as an empty email, and on success
-                // the local account is set to empty as well.
+                // the local account is set to empty as well, while the removed address is
+                // remembered for the restore button.
                 if (email.IsGuid())
                 {
                     email = "";
@@ -91,6 +97,10 @@
                 {
                     if (result.IsSuccess)
                     {
+                        // Must run before the local account is overwritten, since the address being
+                        // removed is read from there.
+                        TrackRemovedSecondaryEmail(email);
+
                         // Opdaterer lokal personinformation og allokerer
                         UserAccount.SetSecondaryEmail(email);
                         // Local account data is written first, and the header buttons are
@@ -198,41 +208,93 @@
 
         protected override List<DynamicButtonGroupModel> GetDynamicButtonGroups()
         {
-            // The email is read once when the groups are built; the button's action uses this
-            // captured value.
+            // The email is read once when the groups are built, and it alone decides which buttons
+            // are shown.
             string secondaryEmail = UserAccount.GetSecondaryEmail();
+            List<DynamicButtonModel> buttons = new List<DynamicButtonModel>();
+
+            if (secondaryEmail.HasVisibleCharacters())
+            {
+                buttons.Add(CreateRemoveSecondaryEmailButton(secondaryEmail));
+            }
+            else
+            {
+                buttons.Add(CreateAddSecondaryEmailButton());
+
+                // An address removed on this screen can be put back until another one is stored.
+                if (_removedSecondaryEmail.HasVisibleCharacters())
+                {
+                    buttons.Add(CreateRestoreSecondaryEmailButton(_removedSecondaryEmail));
+                }
+            }
 
             return new List<DynamicButtonGroupModel>
             {
                 new DynamicButtonGroupModel
                 {
-                    Buttons = new List<DynamicButtonModel>
-                    {
-                        new DynamicButtonModel
-                        {
-                            Title = secondaryEmail.HasVisibleCharacters()
-                                ? "Fjern sekundær emailadresse"
-                                : "Angiv sekundær emailadresse",
-                            Subtitle = secondaryEmail.HasVisibleCharacters() ? secondaryEmail : null,
-                            Icon = "ic_unread_36pt",
-                            Action = () =>
-                            {
-                                // Without an address, the action only broadcasts a
-                                // "SecondaryEmailOptions" message with a null payload.
-                                if (secondaryEmail.HasVisibleCharacters() == false)
-                                {
-                                    MessageBus.Current.SendMessage<object>(null, "SecondaryEmailOptions");
-                                    return;
-                                }
-
-                                // With an address, a fresh GUID asks the command to clear it;
-                                // ReactiveUI commands run only once their Execute observable is
-                                // subscribed.
-                                UpdatePersonSecondaryEmail.Execute(Guid.NewGuid().ToString()).Subscribe();
-                            }
-                        }
-                    }
-                }
+                    Buttons = buttons
+                }
+            };
+        }
+
+        #endregion
+
+
+        #region Secondary Email
+
+        private void TrackRemovedSecondaryEmail(string newEmail)
+        {
+            // A newly stored address makes an earlier removal irrelevant.
+            if (newEmail.HasVisibleCharacters())
+            {
+                _removedSecondaryEmail = null;
+                return;
+            }
+
+            // A repeated removal finds the account already empty and must not lose the address
+            // remembered by the first one.
+            string currentEmail = UserAccount.GetSecondaryEmail();
+            if (currentEmail.HasVisibleCharacters())
+            {
+                // A value the update command would reject is not worth offering.
+                _removedSecondaryEmail = currentEmail.IsEmail() == false ? null : currentEmail;
+            }
+        }
+
+        private DynamicButtonModel CreateAddSecondaryEmailButton()
+        {
+            return new DynamicButtonModel
+            {
+                Title = "Angiv sekundær emailadresse",
+                Subtitle = null,
+                Icon = "ic_unread_36pt",
+                // Only broadcasts a "SecondaryEmailOptions" message with a null payload.
+                Action = () => { MessageBus.Current.SendMessage<object>(null, "SecondaryEmailOptions"); }
+            };
+        }
+
+        private DynamicButtonModel CreateRemoveSecondaryEmailButton(string secondaryEmail)
+        {
+            return new DynamicButtonModel
+            {
+                Title = "Fjern sekundær emailadresse",
+                Subtitle = secondaryEmail,
+                Icon = "ic_unread_36pt",
+                // A fresh GUID asks the command to clear the address; ReactiveUI commands run only
+                // once their Execute observable is subscribed.
+                Action = () => { UpdatePersonSecondaryEmail.Execute(Guid.NewGuid().ToString()).Subscribe(); }
+            };
+        }
+
+        private DynamicButtonModel CreateRestoreSecondaryEmailButton(string removedEmail)
+        {
+            return new DynamicButtonModel
+            {
+                Title = "Gendan sekundær emailadresse",
+                Subtitle = removedEmail,
+                Icon = "ic_unread_36pt",
+                // Stored through the same command as an address that has been typed in.
+                Action = () => { UpdatePersonSecondaryEmail.Execute(removedEmail).Subscribe(); }
             };
         }
 
